When a quiz round ends, the user gets a single summary of correct and wrong answers and the round closes. The cards they got wrong, or ran out of time on, are only counted. There is no way to practise them again without restarting the whole category. That is the part of a round that matters most for learning.

After the summary, if any cards were missed, the user should be offered to repeat just those cards, shuffled, in the same test modes. Each repeat gets its own summary and can itself be followed by another repeat. Declining, or having no misses, ends the round exactly as today.

Right now a round is a single pass over `randomizedCardList`. `Initialize` advances `cardIndex` and `TestNr` while `TestNr` is below `TestMax`. Once they are equal it builds the localized summary, plays the finish sound and shows a message box. It then pushes `TestNr` one past `TestMax` and reuses `vm_CancelTestEvent` to tear everything down and raise `CancelTest`. In `test_TestResult` a wrong answer writes a statistics row with value -2, increments `countwrongAnswers` and plays the wrong storyboard. Nothing remembers which card it was, so once the summary has been dismissed the only way to practise the missed cards is to start the whole category again.

The cleanest hook is the point where the pass ends. The controller already has every piece a second pass needs. `GetNextTest` reads the current card as `randomizedCardList[cardIndex]`. `opacityOnStoryboard_Completed` decides whether to fade back in by comparing `TestNr` with `TestMax`. The summary's percentages are computed against `TestMax`. A review pass can therefore be nothing more than a new, shorter `randomizedCardList` with `cardIndex`, `TestNr`, `TestMax` and the two counters reset. The existing callback chain then runs it without knowing it is a repeat.

To know which cards to repeat, I keep a `wrongCards` list for the current pass. I add to it in the wrong branch of `test_TestResult`, right next to `countwrongAnswers++`. I add `randomizedCardList[cardIndex]`, not the `testedCard` argument. The argument is whatever the component or the timeout reports. For the multi-card modes the timeout reports `actualCard`, which is the first entry of `manager.GetCardList`. That is probably the question card, but the card the question was built around is the unambiguous one, and it is the one a review must show again. Timeouts go through the same branch, so a question that ran out of time is repeated too, which is what the user would expect.

The end-of-pass code splits into two new private methods. `ShowPassSummary` holds the existing summary block unchanged: the same localized labels, the same format string, the same `PercentualPart` calls against `TestMax`, and the same finish sound. The only addition is that a review pass names its number in the caption ("Result - Review 1"), while the first pass keeps the caption "Result". `StartReviewPass` returns false when `wrongCards` is empty. Otherwise it asks with a Yes/No message box that reuses the localized `Result_WrongAnswers` label and the count of missed cards. On yes it shuffles those cards into a fresh `randomizedCardList`, starts a new empty `wrongCards`, increments `reviewPass`, resets `cardIndex` to -1, zeroes both counters, sets `TestNr` to 0 and `TestMax` to the new count, and returns true.

`Initialize` then takes a simpler shape. If `TestNr >= TestMax` (the exact negation of the old `<` test), it shows the summary. If no review starts, it performs the old ending: `TestNr += 1` followed by the cancel teardown and `return`. Otherwise it falls through to the unconditional `cardIndex++` and `TestNr += 1` and builds the next component as before. After a review has been accepted, those increments give `cardIndex` 0 and `TestNr` 1, so `opacityOnStoryboard_Completed` sees `TestNr <= TestMax` and fades the new question in normally. `StartTimer` then runs from `opacityOffStoryboard_Completed` as usual.

I keep the existing `manager` for review passes and do not build a new `TestManager` from the missed cards. `manager.GetCardList` probably draws the distractors for ChooseCorrect, Combine, YesNo and Recognize from the whole category. A manager built over two missed cards could not supply three cards at all. The shuffle of the missed cards is therefore done locally with `OrderBy` over a `Random`, since System.Linq is already imported.

I prefer asking over always repeating. `MainController` creates the controller with just the category, or with a training mode, and expects `CancelTest` once the round is over. Making review a question per pass keeps that contract. A user who answers No, or who had no wrong answers, gets exactly today's sequence: one summary, `TestNr` past `TestMax`, teardown, `CancelTest`. No constructor signature changes, and no preference is needed. A fixed `training` mode also carries over into the review, because `GetNextTest` checks it before anything else.

The counters reset per pass, not across the whole session, for one reason: `PercentualPart(TestMax, count)` only makes sense when both come from the same set of cards. Two wrong out of one card would be nonsense. Each summary therefore describes the pass it follows. The statistics rows keep being written for review answers with the same +2/-2 values and `LearnMode` flags. They are real answers and the stored format is untouched.

Take a first example with `TestMax` 3 and one card missed. Today, after the third answer, `Initialize` shows "3, correct 2 (66.67%), wrong 1 (33.33%)" under "Result", sets `TestNr` to 4 and tears down. With the new lines the same summary appears. It is followed by a question naming one wrong answer. On Yes, `TestMax` becomes 1 and the missed card is asked with `TestNr` 1. If it is answered correctly, the next `Initialize` shows "1, correct 1 (100%), wrong 0 (0%)" under "Result - Review 1". `wrongCards` is empty, so no question follows, `TestNr` goes to 2 and the round ends through the usual teardown.

A second example is the same round answered No at the question. The result is identical to today after the extra dialog, since `StartReviewPass` returns false and the old ending runs. With all three cards correct there is no extra dialog at all.

There are some edge cases. An empty category has `TestMax` 0. The constructor's `Initialize` shows the summary immediately, exactly as now, and `wrongCards` is empty, so nothing changes there. A card missed again in a review goes into the new `wrongCards`, so repeated reviews naturally shrink toward the hard cards. The user can stop whenever they like. Each card appears once per pass, so the list cannot hold duplicates within a pass. Both dialogs are modal and are shown from a storyboard completion, as the summary already is. The timer was stopped in `test_TestResult` before we get there.

`ViewModel.TestNr` is already written with `+=`, so it has a setter. Assigning it 0 is probably fine, but its exact type still has to be checked against the view model.

Several comments become false and need rewording. The class header says the cards are shuffled once and that the teardown follows the last card. The field notes on `cardIndex` and `randomizedCardList` assume a single pass. The `TestMax` note in `InitTestEngine`, the example in the `Initialize` summary, the `test_TestResult` description and the `opacityOnStoryboard_Completed` note all need to mention the review pass.

A test should pin down four cases. First, declining or having no misses still raises `CancelTest` once, with `TestNr` at `TestMax + 1`. Second, accepting a review sets `TestMax` to the number of missed cards and asks exactly those cards, each once. Third, a timeout lands its card in the review. Fourth, the review summary's percentages are computed against the review's own card count.

@@ -1,12 +1,14 @@
 /*
- * Runs one quiz round over a card category: the cards are shuffled once, then each card is shown
- * in one of five test components, answered, scored and stored as a statistics row. Control passes
- * through a chain of callbacks. A component's TestResult event, or the optional per-question
- * timer, reaches test_TestResult, whose result storyboard ends in resultStoryboard_Completed. That
- * plays OpacityOn, whose completion calls Initialize for the next card and plays OpacityOff, which
- * turns input back on and restarts the timer. The fields carry the card index, counts, active
- * storyboards and timer across these callbacks, and after the last card a summary is shown and the
- * cancel teardown runs, raising CancelTest.
+ * Runs one quiz round over a card category: the cards are shuffled for the first pass, then each
+ * card is shown in one of five test components, answered, scored and stored as a statistics row.
+ * Control passes through a chain of callbacks. A component's TestResult event, or the optional
+ * per-question timer, reaches test_TestResult, whose result storyboard ends in
+ * resultStoryboard_Completed. That plays OpacityOn, whose completion calls Initialize for the next
+ * card and plays OpacityOff, which turns input back on and restarts the timer. The fields carry the
+ * card index, counts, cards answered wrongly, active storyboards and timer across these callbacks.
+ * After the last card of a pass a summary is shown; if cards were answered wrongly the user may
+ * repeat just those in a review pass, shuffled again. When no review follows, the cancel teardown
+ * runs, raising CancelTest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,14 @@
         private CardCategory category;
         /// <summary>
         /// Starts at -1 so the first Initialize call moves it to 0, the first card of
-        /// randomizedCardList.
+        /// randomizedCardList; StartReviewPass puts it back to -1 for the review list.
         /// </summary>
         private int cardIndex = -1;
         private TestManager manager;
         /// <summary>
-        /// Shuffled once per round by TestManager; cardIndex walks through it and GetNextTest reads
-        /// the current card from it.
+        /// Shuffled by TestManager for the first pass and replaced by the shuffled wrong cards for
+        /// each review pass; cardIndex walks through it and GetNextTest reads the current card
+        /// from it.
         /// </summary>
         private List<Card> randomizedCardList;
         /// <summary>
@@ -63,8 +66,21 @@
         /// answer.
         /// </summary>
         private Card actualCard;
+        /// <summary>
+        /// Correct and wrong answers of the current pass; StartReviewPass sets both back to 0, so
+        /// each summary covers only the pass it follows.
+        /// </summary>
         private int countcorrectAnswers;
         private int countwrongAnswers;
+        /// <summary>
+        /// Cards whose question was answered wrongly or timed out in the current pass; a review
+        /// pass asks exactly these again.
+        /// </summary>
+        private List<Card> wrongCards = new List<Card>();
+        /// <summary>
+        /// Number of review passes started so far; 0 while the first pass runs.
+        /// </summary>
+        private int reviewPass;
         /// <summary>
         /// Set by the first result for the current question and cleared by Initialize when the next
         /// component is hooked up.
@@ -109,52 +125,43 @@
             manager = (new TestManager(category.Cards));
 
             randomizedCardList = manager.GetRandomCardList();
-            // TestMax is the number of questions in the round; Initialize compares TestNr with it.
+            // TestMax is the number of questions in the first pass; a review pass sets it to the
+            // number of cards it repeats. Initialize compares TestNr with it.
             ViewModel.TestMax = randomizedCardList.Count;
 
             dispatcher = View.Dispatcher;
         }
 
         /// <summary>
-        /// Advances to the next card and swaps in a new test component, or ends the round once
-        /// TestNr has reached TestMax. Example with TestMax 3: once TestNr is 3, the next call
-        /// shows the summary and raises TestNr to 4, which makes opacityOnStoryboard_Completed skip
-        /// the fade back in.
+        /// Advances to the next card and swaps in a new test component. Once TestNr has reached
+        /// TestMax the pass is over: its summary is shown and, if cards were answered wrongly and
+        /// the user agrees, a review pass over just those cards begins; otherwise the round ends.
+        /// Example with TestMax 3 and no review: once TestNr is 3, the next call shows the summary
+        /// and raises TestNr to 4, which makes opacityOnStoryboard_Completed skip the fade back in.
+        /// With one wrong card and the review accepted, TestMax becomes 1 and TestNr 1 instead.
         /// </summary>
         private void Initialize()
         {
 
-            if (ViewModel.TestNr < ViewModel.TestMax)
-            {
-                cardIndex++;
-                ViewModel.TestNr += 1;
-            }
-            else
-            {
-                string resultCounts = Helpers.LocalizeName("Result_TestCounts");
-                string resultWrongAnswers = Helpers.LocalizeName("Result_WrongAnswers");
-                string resultCorrectAnswers = Helpers.LocalizeName("Result_CorrectAnswers");
-                // Both shares are computed against TestMax, the number of cards in the round.
-                double percentCorrect = BlitzFramework.Helpers.MathHelper.PercentualPart(ViewModel.TestMax, countcorrectAnswers);
-                double percentWrong = BlitzFramework.Helpers.MathHelper.PercentualPart(ViewModel.TestMax, countwrongAnswers);
-
-                if (Preferences.IsAudioNotificationEnabled)
-                {
-                    SystemContainer.Audio.Play(SystemContainer.ProgramPath + @"/AudioNotifications/test_finished.mp3");
-                }
-
-                // TestNr has reached TestMax here, so the first number shown is the count of cards
-                // asked.
-                MessageBox.Show(string.Format("{0} {1}\n{2} {3} ({4}%)\n{5} {6} ({7}%)", resultCounts, ViewModel.TestNr, resultCorrectAnswers, countcorrectAnswers, percentCorrect, resultWrongAnswers, countwrongAnswers, percentWrong), "Result", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                // Pushes TestNr past TestMax; opacityOnStoryboard_Completed checks TestNr <=
-                // TestMax to know the round has ended.
-                ViewModel.TestNr += 1;
-                // Reuses the cancel teardown, so finishing a round also stops the timer and
-                // storyboards and raises CancelTest.
-                vm_CancelTestEvent(this, EventArgs.Empty);
-                return;
-            }
+            if (ViewModel.TestNr >= ViewModel.TestMax)
+            {
+                ShowPassSummary();
+
+                if (!StartReviewPass())
+                {
+                    // Pushes TestNr past TestMax; opacityOnStoryboard_Completed checks TestNr <=
+                    // TestMax to know the round has ended.
+                    ViewModel.TestNr += 1;
+                    // Reuses the cancel teardown, so finishing a round also stops the timer and
+                    // storyboards and raises CancelTest.
+                    vm_CancelTestEvent(this, EventArgs.Empty);
+                    return;
+                }
+            }
+
+            // After StartReviewPass this moves cardIndex from -1 to 0 and TestNr from 0 to 1.
+            cardIndex++;
+            ViewModel.TestNr += 1;
 
 
             // The old component is disposed before it is replaced.
@@ -177,6 +184,65 @@
                 // back on.
                 ViewModel.TestComponentView.IsHitTestVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the counts of the pass that has just ended. Both shares are computed against
+        /// TestMax, the number of cards in that pass; a review pass names its number in the
+        /// caption.
+        /// </summary>
+        private void ShowPassSummary()
+        {
+            string resultCounts = Helpers.LocalizeName("Result_TestCounts");
+            string resultWrongAnswers = Helpers.LocalizeName("Result_WrongAnswers");
+            string resultCorrectAnswers = Helpers.LocalizeName("Result_CorrectAnswers");
+            double percentCorrect = BlitzFramework.Helpers.MathHelper.PercentualPart(ViewModel.TestMax, countcorrectAnswers);
+            double percentWrong = BlitzFramework.Helpers.MathHelper.PercentualPart(ViewModel.TestMax, countwrongAnswers);
+
+            if (Preferences.IsAudioNotificationEnabled)
+            {
+                SystemContainer.Audio.Play(SystemContainer.ProgramPath + @"/AudioNotifications/test_finished.mp3");
+            }
+
+            string caption = reviewPass == 0 ? "Result" : string.Format("Result - Review {0}", reviewPass);
+
+            // TestNr has reached TestMax here, so the first number shown is the count of cards
+            // asked in this pass.
+            MessageBox.Show(string.Format("{0} {1}\n{2} {3} ({4}%)\n{5} {6} ({7}%)", resultCounts, ViewModel.TestNr, resultCorrectAnswers, countcorrectAnswers, percentCorrect, resultWrongAnswers, countwrongAnswers, percentWrong), caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Offers to ask the cards answered wrongly in the pass that has just ended once more. On
+        /// yes the round continues with only those cards, shuffled, and true is returned; when no
+        /// card was wrong or the user declines, false is returned and the round ends.
+        /// </summary>
+        private bool StartReviewPass()
+        {
+            if (wrongCards.Count == 0)
+            {
+                return false;
+            }
+
+            string resultWrongAnswers = Helpers.LocalizeName("Result_WrongAnswers");
+            MessageBoxResult answer = MessageBox.Show(string.Format("{0} {1}\nRepeat these cards now?", resultWrongAnswers, wrongCards.Count), "Review", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // The manager stays the one over the whole category, so GetCardList still finds
+            // enough other cards for the multi-card modes.
+            Random r = new Random();
+            randomizedCardList = wrongCards.OrderBy(c => r.Next()).ToList();
+            wrongCards = new List<Card>();
+            reviewPass++;
+
+            cardIndex = -1;
+            countcorrectAnswers = 0;
+            countwrongAnswers = 0;
+            ViewModel.TestNr = 0;
+            ViewModel.TestMax = randomizedCardList.Count;
+            return true;
         }
 
         /// <summary>
@@ -241,9 +307,9 @@
 
         /// <summary>
         /// Scores one answer: writes a statistics row (+2 with LearnMode true when correct, -2 with
-        /// LearnMode false when wrong), updates the counts, plays the matching sound and result
-        /// storyboard, and unhooks the sender. The storyboard's completion carries on toward the
-        /// next card.
+        /// LearnMode false when wrong), updates the counts, remembers a wrongly answered card for
+        /// a review pass, plays the matching sound and result storyboard, and unhooks the sender.
+        /// The storyboard's completion carries on toward the next card.
         /// </summary>
         private void test_TestResult(object sender, bool isCorrect, Card testedCard)
         {
@@ -308,6 +374,10 @@
 
                 countwrongAnswers++;
 
+                // The card the question was built around is remembered, not the one the component
+                // or the timeout reported, so a review pass asks this question's card again.
+                wrongCards.Add(randomizedCardList[cardIndex]);
+
                 resultStoryboard = View.WrongStoryboard;
 
 
@@ -369,7 +439,8 @@
 
         /// <summary>
         /// Loads the next card; when the round has just ended, TestNr exceeds TestMax, OpacityOff
-        /// is not played and input stays off.
+        /// is not played and input stays off. When a review pass has just started, TestNr is 1
+        /// again and the fade back in runs as usual.
         /// </summary>
         private void opacityOnStoryboard_Completed(object sender, EventArgs e)
         {
